The friend list in the team panel drifts out of order as friend updates arrive. Every non-online update shrinks the online count, even for a friend who was already offline, so offline rows can end up above online ones. Friends with loginTime 1 load mixed in with online ones, and any update to an online friend turns a captain's remove button back into invite.

Keep online friends first, then loginTime 1, then the rest. Rows should move only when that grouping changes, to the nearest edge of the new group. An invited mark should survive updates while the friend stays online.

The friend list keeps its order through one integer, onlineNum, which is meant to equal the number of rows in the front block. Nothing ties that number to the rows themselves. AddFriend raises it, Reset zeroes it, and OnFriendInfoUpdate moves it up or down depending on the loginTime of the incoming message. Its correctness rests on every message being a real transition, and the code does not check that.

The rising side does have a guard: an online row is moved, and the count raised, only when its sibling index is at or past onlineNum. The falling side has none. The branches for loginTime 1, 2 and anything else all lower the count, or set it to 0 when it is 1 or less, without asking whether the row was in the front block at all. An update to a friend who is already offline therefore takes one away from the count on behalf of somebody else.

Take three friends loaded in the order A with loginTime 0, B with 0 and C with 3. The rows are A, B, C and onlineNum is 2. Two updates for C that both say it is still offline bring onlineNum to 1 and then to 0, while A and B are still online. When C then comes online, its index 2 is not below 0, so it goes to index 0 and the count becomes 1. The rows are C, A, B, with three friends online and a count of 1. If A now goes offline, the count is 1, so the code sets it to 0 and moves nothing. The offline A sits between two online friends.

The second weakness is that loginTime 1 means two things. AddFriend pulls a row to the front when loginTime is at most 1, yet passes loginTime<1 to SetInfo as the online flag, so a row with loginTime 1 sits in the front block while being marked not online. OnFriendInfoUpdate treats the same value as a departure. Loading X with loginTime 1 and then Y with 0 gives X above Y, although only Y can be invited. I do not know precisely what 1 stands for, only that it is not online and was deliberately kept apart from higher values at load, so I give it its own group between the two. Online friends come first, and loginTime 1 still ranks above the rest.

The third weakness is in the buttons. When an update with loginTime 0 arrives and the local player is captain, the row gets SetState(true, false) whatever it showed before. Suppose a friend is invited, so the remove button is visible, and a message then arrives carrying only a new level. The row flips back to showing invite for somebody who is already invited. The cause is the same as for the count: the method reacts to each message as though it were a change of presence.

So I want each row to carry the state that the decisions depend on. A FriendItem gets the block it is in and the invited mark last given to SetState. The block is one of three ordered values, Online, Away and Offline, derived in a single helper from loginTime: below 1, equal to 1, and everything else. The helper only compares, so it does not matter which numeric type loginTime has.

With the block on the row, the position no longer needs a counter. PlaceFriendRow walks friendItems, counts the other rows that belong above this one and uses that count as the sibling index. Because the answer comes from the rows every time, one odd message cannot poison later ones. onlineNum can go away entirely. It is private, so nothing outside the class can depend on it.

The smaller alternative is to keep onlineNum and lower it only if the row was online beforehand. That would cure the example with C, but the middle group would need a second counter, and two counters kept in step by hand repeat the weakness I am trying to remove. Sorting all rows on each message is the other option, but it needs a stable tie-break and touches every transform. Counting is linear per placement; loading 200 friends costs 19,900 comparisons, which is nothing next to instantiating 200 rows.

Within a group I want as little visible movement as possible. A row that rises joins the end of its new block, which is what an online row does today. A row that falls joins the front of its new block. Today a falling row is placed at the old count: with A and B online and C offline, A leaving gives B, C, A, one place below the first offline row. The new rule gives B, A, C. That is a small visible difference, but it is the nearest edge of the group and easy to state. New rows from AddFriend always join the end of their block, so input order is preserved inside each group.

Running the first example through the new rule: the two repeated offline updates for C find the same block and move nothing. C coming online counts A and B ahead of it and lands at index 2, giving A, B, C. A going offline then counts the two online rows and lands at index 2 as well, giving B, C, A, with every online friend on top. For X and Y, X is placed first at index 0, then Y counts no online row ahead of it and takes index 0, so the result is Y, X.

Reset needs some care. It calls DestoryAllChildren, which probably leaves the old objects under the parent until the end of the frame, as Unity's ordinary destroy does. Since PlaceFriendRow always sets an explicit index counted from the top, new rows fill the front of the list in a contiguous run and any dying rows are pushed behind them. For that reason AddFriend places offline rows explicitly too and does not rely on their being appended last.

For the buttons, an online update seen by a captain now calls SetState(true, item.invited). A friend who is not online still gets SetState(false, false), which also clears the mark, so someone who drops out and returns is offered as invitable again, as today. A non-captain's buttons are still left alone on an online update. One consequence has to be checked elsewhere: if some flow relied on an info message to clear an old invitation, the mark now stays until SetState clears it. OnRemoveFriend or ResetFriendListState probably covers refusals and team changes, but I would confirm that in the owner.

There is one corner where the old branches disagree with themselves. If loginTime can be below 0, an update passes true as the online flag but falls into the last branch and is treated as a departure. With a single helper deciding the block, such a value is simply online everywhere. The signatures of AddFriend, OnFriendInfoUpdate, SetInfo and SetState stay as they are, so callers compile as before.

A test should pin down order and buttons separately. For order: load a mix of loginTime 0, 1 and 2 and check the groups, repeat an offline update several times and check that nothing moves, then take one friend online and another offline and compare the sibling order. For buttons: as captain, mark an online friend invited, send an update with loginTime 0 and a new level, and expect remove to remain visible; then send loginTime 2 followed by 0 and expect invite.

@@ -5,7 +5,8 @@
  * mode from the TeamManager singleton and either send network requests, show tips or confirm
  * dialogs, or call back into the owner. Server-driven events such as OnTeamStateChange,
  * OnPlayerEnterTeam and OnFriendInfoUpdate then redraw labels, colours, toggles and friend rows.
- * Friend rows are clones of one hidden template and are wrapped in FriendItem objects.
+ * Friend rows are clones of one hidden template and are wrapped in FriendItem objects. They stay
+ * grouped in the blocks of E_FriendBlock, and a row moves only when its friend changes block.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +47,18 @@
     private UnityEngine.UI.Toggle[] memberToggle = new UnityEngine.UI.Toggle[4];
 
     /// <summary>
-    /// Count of rows at the top of friendList treated as online; it is the sibling index where the
-    /// next online row is inserted.
-    /// </summary>
-    private int onlineNum;
+    /// Blocks of the friend list, declared from top to bottom. PlaceFriendRow compares the values,
+    /// so the declaration order is the on-screen order.
+    /// </summary>
+    public enum E_FriendBlock
+    {
+        /// <summary>loginTime below 1; the only block whose friends can be invited.</summary>
+        Online,
+        /// <summary>loginTime of exactly 1; not online, but listed above the rest.</summary>
+        Away,
+        /// <summary>Every higher loginTime.</summary>
+        Offline,
+    }
 
     public delegate void ExitTeamBtnClicked();
     /// <summary>
@@ -99,12 +108,11 @@
     }
 
     /// <summary>
-    /// Returns the list to empty. Rows, FriendItem wrappers and the online count are dropped
-    /// together so they stay in step, and SetMemberNum(0) switches every toggle off.
+    /// Returns the list to empty. Rows and FriendItem wrappers are dropped together so they stay
+    /// in step, and SetMemberNum(0) switches every toggle off.
     /// </summary>
     public void Reset()
     {
-        onlineNum = 0;
         friendItems.Clear();
         friendList.DestoryAllChildren();
         SetMemberNum(0);
@@ -112,30 +120,74 @@
 
 
     /// <summary>
-    /// Clones the template into the list and wraps it. Rows with loginTime of 0 or 1 are pulled to
-    /// the front block. For example, an online friend added first lands at index 0 and onlineNum
-    /// becomes 1, while a later offline friend stays appended at the end. Buttons start hidden
-    /// through SetState(false, false).
+    /// Clones the template into the list, wraps it and puts the row at the end of its block, so
+    /// friends of one block keep the order in which they were added. For example, an online friend
+    /// added after an offline one still lands above it. Buttons start hidden through
+    /// SetState(false, false).
     /// </summary>
     public FriendItem AddFriend(int index, FriendInfo friendInfo)
     {
         GameObject obj = GameObject.Instantiate(template, friendList) as GameObject;
         obj.SetActive(true);
 
-        if (friendInfo.loginTime <= 1)
-        {
-            obj.transform.SetSiblingIndex(onlineNum++);
-        }
+        E_FriendBlock block = GetFriendBlock(friendInfo);
 
         FriendItem item = new FriendItem();
         item.init(obj);
-        item.SetInfo(friendInfo.playerId,friendInfo.headPhoto,friendInfo.sex,friendInfo.name,friendInfo.level,friendInfo.loginTime<1);
+        item.SetInfo(friendInfo.playerId,friendInfo.headPhoto,friendInfo.sex,friendInfo.name,friendInfo.level,block == E_FriendBlock.Online);
 
         item.SetState(false,false);
 
         item.SetEventTriggerListener(friendInfo.playerId, OnFriendListRemoveBtnClicked, OnFriendListInviteBtnClicked);
         friendItems.Add(item);
+        PlaceFriendRow(item, block, true);
         return item;
+    }
+
+    /// <summary>
+    /// The one place where loginTime is turned into a list block.
+    /// </summary>
+    private static E_FriendBlock GetFriendBlock(FriendInfo friendInfo)
+    {
+        if (friendInfo.loginTime < 1)
+        {
+            return E_FriendBlock.Online;
+        }
+
+        if (friendInfo.loginTime == 1)
+        {
+            return E_FriendBlock.Away;
+        }
+
+        return E_FriendBlock.Offline;
+    }
+
+    /// <summary>
+    /// Puts a row into a block, at its end when atEnd is true and at its front otherwise. The
+    /// sibling index is counted from the blocks of the other rows each time, so it cannot drift
+    /// from what the list really holds.
+    /// </summary>
+    private void PlaceFriendRow(FriendItem item, E_FriendBlock block, bool atEnd)
+    {
+        int index = 0;
+
+        for (int i = 0; i < friendItems.Count; ++i)
+        {
+            FriendItem other = friendItems[i];
+
+            if (other == item)
+            {
+                continue;
+            }
+
+            if (other.block < block || (atEnd && other.block == block))
+            {
+                ++index;
+            }
+        }
+
+        item.block = block;
+        item.localTrans.SetSiblingIndex(index);
     }
 
     /// <summary>
@@ -597,8 +649,8 @@
     }
 
     /// <summary>
-    /// Updates every row with this playerId. loginTime 0 counts as online, as the loginTime &lt; 1
-    /// test passed to SetInfo shows.
+    /// Updates every row with this playerId. The row moves only when the friend changes block, and
+    /// an invited mark is kept for as long as the friend stays online.
     /// </summary>
     public void OnFriendInfoUpdate(InnerMessage.FriendInfo info)
     {
@@ -606,67 +658,33 @@
         {
             if (friendItems[i].playerId == info.playerId)
             {
-                friendItems[i].SetInfo(info.playerId, info.headPhoto, info.sex, info.name, info.level, info.loginTime < 1);
-                if (info.loginTime == 0)
-                {
-                    // Only rows outside the online block are moved in, so a repeated online update
-                    // does not grow onlineNum again.
-                    if (friendItems[i].localTrans.GetSiblingIndex() >= onlineNum)
-                    {
-                        friendItems[i].localTrans.SetSiblingIndex(onlineNum++);
-                    }
-
-                    // Only a captain regains the invite button; a non-captain's buttons are left
-                    // as they were.
+                FriendItem item = friendItems[i];
+                E_FriendBlock block = GetFriendBlock(info);
+
+                item.SetInfo(info.playerId, info.headPhoto, info.sex, info.name, info.level, block == E_FriendBlock.Online);
+
+                // A rising row joins the end of its new block and a falling row the front, so
+                // either way it stops at the nearest edge.
+                if (block != item.block)
+                {
+                    PlaceFriendRow(item, block, block < item.block);
+                }
+
+                if (block == E_FriendBlock.Online)
+                {
+                    // Only a captain's buttons are redrawn, with the invited mark the row already
+                    // has; a non-captain's buttons are left as they were.
                     if (Singleton<TeamManager>.Instance().MyTeam != null && Singleton<TeamManager>.Instance().MyTeam.captionId == HeroProperty.Instance.id)
                     {
-                        friendItems[i].SetState(true, false);
+                        item.SetState(true, item.invited);
                     }
-
-                }
-                else if (info.loginTime == 1)
-                {
-                    friendItems[i].SetState(false, false);
-                    if (onlineNum > 1)
-                    {
-                        // The post-decrement places the row at the old count before reducing it.
-                        // With onlineNum 3, the row moves to sibling index 3 and onlineNum becomes
-                        // 2.
-                        friendItems[i].localTrans.SetSiblingIndex(onlineNum--);
-                    }
-                    else
-                    {
-                        onlineNum = 0;
-                    }
-                }
-                else if (info.loginTime == 2)
-                {
-                    friendItems[i].SetState(false, false);
-
-                    if (onlineNum > 1)
-                    {
-                        friendItems[i].localTrans.SetSiblingIndex(onlineNum--);
-                    }
-                    else
-                    {
-                        onlineNum = 0;
-                    }
                 }
                 else
                 {
-                    friendItems[i].SetState(false, false);
-
-                    if (onlineNum > 1)
-                    {
-                        friendItems[i].localTrans.SetSiblingIndex(onlineNum--);
-                    }
-                    else
-                    {
-                        onlineNum = 0;
-                    }
-                }
-
-
+                    // Leaving the online block also drops the invited mark, so a friend who comes
+                    // back can be invited again.
+                    item.SetState(false, false);
+                }
             }
         }
     }
@@ -688,6 +706,16 @@
 
         public long playerId;
         bool online;
+
+        /// <summary>
+        /// Block the row currently sits in; written only by PlaceFriendRow.
+        /// </summary>
+        public E_FriendBlock block;
+
+        /// <summary>
+        /// The invited value last given to SetState, kept even while the buttons are hidden.
+        /// </summary>
+        public bool invited;
 		
 		/// <summary>
 		/// Expects children named icon, sex, name, lv, removeBtn and inviteBtn under the row.
@@ -727,10 +755,13 @@
 
         /// <summary>
         /// Buttons appear only for a captain viewing an online friend; then invited shows remove
-        /// and hides invite, and the reverse when not invited.
+        /// and hides invite, and the reverse when not invited. The invited value is remembered on
+        /// the row in every case.
         /// </summary>
         public void SetState(bool iscaptian, bool invited)
         {
+            this.invited = invited;
+
             if(!iscaptian)
             {
                 removeBtn.gameObject.SetActive(false);
